Removing several replies currently means sending one delete request per reply, because the action accepts exactly one numeric id under "replyId". A value such as "12,13" fails with a raw FormatException text. Clients that clean up a thread need to remove a group of replies in one call. The request should accept a comma-separated list of reply ids and delete each one for the given user. It should report which ids could not be removed. A single id must behave exactly as it does today, including its success and failure messages.

Today ExcuteRequest reads "replyId" and the user open id as strings and rejects either one when it is blank. It converts the reply id with Convert.ToInt64 inside the call to ReplyManager.Instance.DeleteReply. A true result becomes code 0 with "OK！". A false result becomes code 1 with whatever text the manager put into msg. Any exception, including the FormatException from a non-numeric id, is caught and reported as code 1 with the exception text. The only unit of work is one reply, so a client holding a list of ids has to loop over HTTP itself.

The parameter name stays "replyId" and the value may now carry several ids separated by commas. I prefer this to a second key because it keeps the existing ContainsKey check and the parameter error text untouched. Today a comma in that value always ends in a FormatException or the parameter error, so no working caller sends one. Giving the comma a meaning therefore takes nothing away from requests that succeed now. A separate key would force a choice about which key wins when both are present, for no real gain.

Parsing moves into a small private helper that splits on commas, trims each entry, skips empty ones and converts each entry with Convert.ToInt64. It also drops repeated ids so that "12,12" does not ask the manager to delete the same reply twice. The second attempt would most likely fail because the reply is already gone, which would turn a harmless duplicate into a reported error. The helper converts every entry before the first DeleteReply call. A malformed entry such as "12a" anywhere in the list therefore aborts the whole request before anything is removed, instead of leaving the batch half done.

The order of checks matters for keeping the single-id behaviour. Today a blank user open id produces the parameter error even when the reply id is garbage, because the conversion happens only after the blank check. So I keep the existing IsNullOrWhiteSpace test on both strings as the outer guard and parse only inside it. If parsing yields no ids at all, as for "," or " , ", I answer with the same localized parameter error, because nothing usable was supplied. Previously such a value reached Convert.ToInt64 and came back as exception text. The parameter error is the more honest answer, and the task asks for list input, so this case changes.

Deletion walks the parsed ids in order with a fresh msg for each call. Each failure goes into a list. With a single id the entry is exactly the manager's msg, so the caller still receives that text unchanged. With several ids the entry is prefixed with the id and a colon so the client can tell which reply failed. If nothing failed, the result is code 0 with "OK！" as before. Otherwise it is code 1, and msg holds the lone failure entry as is or all entries joined with "; ". Using the single entry directly also avoids string.Join turning a null manager message into an empty string in the one-id case. I continue past a failed id rather than stopping. The typical failure here is probably a permission or ownership refusal on one reply, and that should not block the others.

Take "12" where DeleteReply returns false with msg "无权限". Today the result is code 1, msg "无权限". Afterwards the helper yields one id and the failure list holds "无权限", so the result is again code 1 with the same message. For "12,13" today the result is code 1 with a FormatException trace. Afterwards both ids are passed to DeleteReply. If 13 fails with "无权限", the result is code 1 with msg "13: 无权限" and reply 12 is gone.

A partial batch cannot be made atomic from here. ReplyManager exposes only per-reply deletion, and I have no transaction handle around it in this action. If DeleteReply throws midway, the existing catch still reports code 1 with the exception text, and replies deleted earlier in the loop stay deleted. Pre-validating the ids closes the most likely cause of a half-done batch, which is bad input. Manager-side failures are reported per id instead. The header comment needs rewriting to describe the list form and the aggregated message, and the inline comment about Convert.ToInt64 and DeleteReply moves to match where conversion and error reporting now happen.

Whitespace handling stays compatible. Convert.ToInt64 already tolerates surrounding spaces, so " 12 " worked before and still gives 12 after trimming. Overflowing values such as "99999999999999999999" still throw OverflowException and come back as exception text. A null value under the key still makes ToString throw before any of the new code runs, so that path is unchanged. The ContainsKey branch and DoAction are not touched at all.

Tests should pin several cases. A single valid id must succeed with "OK！", and a single failing id must return the manager message verbatim. Two ids where one fails must return the id-prefixed message and still attempt the other. "12,12" must call DeleteReply once. "12,abc" must call DeleteReply zero times and return code 1. A blank user open id combined with a malformed reply id must still give the parameter error rather than a FormatException. A value made only of commas and spaces must give the parameter error.

I avoid System.Linq and keep to List from System.Collections.Generic and string.Join from System, both already imported. List.Contains is linear, which is fine for the handful of ids a client sends in one request.

@@ -1,9 +1,12 @@
 /*
- * Handles a delete request for a reply: DoAction calls ExcuteRequest and serializes the
- * ReturnModel it gets back into a JSON string. ExcuteRequest checks that the "replyId" and
- * userOpenId parameters are both present and not blank, converts replyId to a long and asks
- * ReplyManager.Instance.DeleteReply to remove it for that user. Code 0 with "OK！" marks success.
- * Code 1 carries the localized parameter error, the manager's message or the exception text.
+ * Handles a delete request for one or more replies: DoAction calls ExcuteRequest and serializes
+ * the ReturnModel it gets back into a JSON string. ExcuteRequest checks that the "replyId" and
+ * userOpenId parameters are both present and not blank. "replyId" may hold a single id or several
+ * ids separated by commas; all of them are converted to longs before anything is deleted, and
+ * ReplyManager.Instance.DeleteReply is asked to remove each one for that user. Code 0 with "OK！"
+ * marks that every reply was deleted. Code 1 carries the localized parameter error, the
+ * exception text, or the manager's message: unchanged for a single id, and prefixed with the
+ * reply id and joined with "; " when several ids were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +59,38 @@
                     string userOpenId = postParams[FileServiceParamKey.userOpenId].ToString();
                     if (!string.IsNullOrWhiteSpace(replyId) && !string.IsNullOrWhiteSpace(userOpenId))
                     {
-                        string msg = "";
-                        // Convert.ToInt64 throws FormatException for non-numeric text such as
+                        // ParseReplyIds throws FormatException for non-numeric text such as
                         // "12a", which the catch reports as code 1 with the exception text.
-                        // DeleteReply signals failure by returning false and fills msg with the
-                        // reason, which is passed to the caller unchanged.
-                        if(ReplyManager.Instance.DeleteReply(ctx, Convert.ToInt64(replyId), userOpenId, ref msg))
+                        List<long> replyIds = ParseReplyIds(replyId);
+                        if (replyIds.Count > 0)
                         {
-                            returnModel.code = 0;
-                            returnModel.msg = "OK！";
+                            // DeleteReply signals failure by returning false and fills msg with the
+                            // reason. A single id passes that reason on unchanged; with several ids
+                            // each reason is prefixed with its reply id.
+                            List<string> failures = new List<string>();
+                            foreach (long id in replyIds)
+                            {
+                                string msg = "";
+                                if (!ReplyManager.Instance.DeleteReply(ctx, id, userOpenId, ref msg))
+                                {
+                                    failures.Add(replyIds.Count == 1 ? msg : id + ": " + msg);
+                                }
+                            }
+                            if (failures.Count == 0)
+                            {
+                                returnModel.code = 0;
+                                returnModel.msg = "OK！";
+                            }
+                            else
+                            {
+                                returnModel.code = 1;
+                                returnModel.msg = failures.Count == 1 ? failures[0] : string.Join("; ", failures.ToArray());
+                            }
                         }
                         else
                         {
                             returnModel.code = 1;
-                            returnModel.msg = msg;
+                            returnModel.msg = ResManager.LoadKDString("参数错误！", "0034086000016127", SubSystemType.PLM);
                         }
                     }
                     else
@@ -86,5 +107,27 @@
             }
             return returnModel;
         }
+
+        private List<long> ParseReplyIds(string replyIdText)
+        {
+            // Every id is converted before anything is deleted, so a malformed entry anywhere in
+            // the list aborts the whole request instead of leaving it half done. Empty entries
+            // are skipped and repeated ids are deleted only once.
+            List<long> replyIds = new List<long>();
+            foreach (string part in replyIdText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                long id = Convert.ToInt64(trimmed);
+                if (!replyIds.Contains(id))
+                {
+                    replyIds.Add(id);
+                }
+            }
+            return replyIds;
+        }
     }
 }
